The plain fade always ends fully opaque: whichever sprite is chosen rises to alpha 1, holds there through the wait phase and then drops back. That makes it useless whenever a screen should only be dimmed or washed out, such as behind a dialog or during a soft scene change where the game should stay faintly visible. Callers should be able to choose how opaque the fade gets, from 0 to 1, with the full fade still the default. The start, wait and end phases should all respect that level so the fade stays smooth.

Today the fade's opacity is fixed in three places in Update. In the start phase the target sprite's alpha is set straight from _effect_rate. In the wait phase it is pinned to 1f. In the end phase it is 1.0f minus _effect_rate. So the fade always passes through full coverage, and nothing a caller can set changes that. The only choice a caller has is the mode, which picks the white or black sprite. There is no way to ask for a partial dim.

What I want is a single maximum alpha, between 0 and 1, that scales the whole curve. I will store it in a private float that starts at 1f, so any code that never touches it behaves exactly as before. The three phases then become _effect_rate times the maximum, the maximum itself, and one minus _effect_rate times the maximum. Scaling keeps the timing from FadeBase untouched. The start phase still begins at 0 and ends at the maximum, and the end phase runs from the maximum back to 0. The wait phase and the edges of the other two phases therefore meet without a jump.

I considered letting the caller pass an alpha curve or a separate target per phase. Nothing in the file suggests a need for that, and one number covers dimming. I also considered reaching the same result through sprite colour, by tinting with a translucent colour. But UIWidget's alpha setter writes the colour's alpha anyway, so every Update would overwrite it. Scaling the value Update already writes is the least intrusive route.

An important question is whether Init should put the maximum back to 1. Init already resets the mode to white and disables the fade. The fade manager is probably reached through something like SetFade with a name, a mode and a callback, and that call probably runs Init and SetMode before enabling. If Init reset the maximum, a caller could not set it beforehand, and it would be wiped on every use. So the value persists across Init and stays until it is changed again. I will say so in the comment on the setter, so nobody assumes it resets per fade. A caller that dims once and wants a full fade later has to set 1 again. That is the price of being able to configure it before the manager starts the fade.

The setter clamps with Mathf.Clamp01, which is in UnityEngine and already imported. An out-of-range value like 1.5 would otherwise push alpha past what the sprite can show, and a negative value would produce a nonsensical fade. Clamp01 passes NaN through unchanged, so I add an explicit check: a NaN request is treated as a full fade rather than poisoning every alpha write. A maximum of exactly 0 is legal and simply means the fade runs its timing and callbacks without showing anything. That can be handy when a caller wants only the state machine. I also add a getter so the state can be read back, for example by a test or by a caller that restores a previous level.

SetEnabled needs no change. It still sets the target's alpha to 0 on enable, which is correct for every maximum, because the first start-phase Update sets it from the rate times the maximum. The finish phase also stays as it is. It still writes 0f and turns the fade off, so the sprites end hidden whatever the maximum was.

Two comments become false and must be mended. The header says Update holds the sprite at 1 while waiting; it should say the wait phase holds it at the maximum, which is 1 unless lowered. The end-phase comment gives the worked example that an end rate of 0.25 gives alpha 0.75. That is still true for the default but no longer in general, so I extend it with the scaled case.

For concrete values, take a maximum of 0.5. Under the present lines, a start rate of 0.25 gives alpha 0.25, the wait gives 1, and an end rate of 0.25 gives 0.75. Under the new lines, the same start rate gives 0.125, the wait gives 0.5, and the end rate of 0.25 gives 0.375. With the maximum left at its default of 1, the new formulas give 0.25, 1 and 0.75, which is identical to today. That is the property that keeps the existing call with EFFECT_MODE_ID_WHITE and the screen tests behaving as they do.

A test should pin down four things. First, the default maximum is 1, and the wait phase then leaves alpha at 1. Second, after setting 0.5, a wait-phase Update leaves alpha at 0.5. Third, setting 2 reads back as 1, setting -1 reads back as 0, and setting NaN reads back as 1. Fourth, the value survives a call to Init, since that persistence is deliberate and easy to break later by someone tidying up Init.

@@ -1,8 +1,8 @@
 /*
  * Provides a plain full-screen fade built on FadeBase. Init finds the child sprites named Black
  * and White, and SetEnabled shows the one chosen by the mode at alpha 0. Update raises the
- * sprite's alpha during the start phase, holds it at 1 while waiting, lowers it during the end
- * phase, and turns the fade off on finish.
+ * sprite's alpha during the start phase, holds it at the maximum alpha (1 unless lowered with
+ * SetMaxAlpha) while waiting, lowers it during the end phase, and turns the fade off on finish.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
     private UISprite _black;
     private UISprite _white;
     private UISprite _target;
+
+    //最大不透明度(1で画面を完全に覆う)
+    private float _max_alpha = 1f;
 
     //初期化
     public override void Init()
@@ -73,24 +76,40 @@
         this._enable = is_enabled;
     }
 
+    //フェードの最大不透明度を設定(0～1)
+    // The value persists across Init so it can be set before the fade is started. Values outside
+    // 0..1 are clamped, and NaN is treated as a full fade.
+    public void SetMaxAlpha(float max_alpha){
+        if (float.IsNaN(max_alpha)){
+            max_alpha = 1f;
+        }
+        _max_alpha = Mathf.Clamp01(max_alpha);
+    }
+
+    //フェードの最大不透明度を取得
+    public float GetMaxAlpha(){
+        return _max_alpha;
+    }
+
     // Update is called once per frame
     void Update() {
         UpdateChgEffect();
         switch (_effect_state){
             case EFFECT_STATE_ID_START:
                 if (_target != null){
-                    _target.alpha = _effect_rate;
+                    _target.alpha = _effect_rate * _max_alpha;
                 }
                 break;
             case EFFECT_STATE_ID_WAIT:
                 if (_target != null){
-                    _target.alpha = 1f;
+                    _target.alpha = _max_alpha;
                 }
                 break;
             case EFFECT_STATE_ID_END:
                 if (_target != null){
-                    // This mirrors the start phase: at an end rate of 0.25, alpha is 0.75.
-                    _target.alpha = 1.0f - _effect_rate;
+                    // This mirrors the start phase: at an end rate of 0.25 and a maximum alpha of 1,
+                    // alpha is 0.75; with a maximum of 0.5 it is 0.375.
+                    _target.alpha = (1.0f - _effect_rate) * _max_alpha;
                 }
                 break;
             case EFFECT_STATE_ID_FINISH:
